While duplicates are being removed, the progress text names only the merge strategy now running. With several strategies configured, a user cannot tell how many there are or how far along the run is. Show the strategy's position and the total; a lone strategy should read as today.

Each call to Update builds the description from RemovingDuplicatesStrategyText and the strategy's type name, then passes it to Info with the truncated percentage. The only hint of how much work is left is that percentage, and it follows the strategies' weights, not their number. Two strategies of the same type even produce identical text, so the description gives no sign that the run has moved on. The constructor already receives one weight per strategy, yet it uses them only for their sum, so the total is at hand and simply never kept.

I count the weights in the constructor and advance a one-based number on every Update that gets a strategy. Incrementing inside the existing null check keeps the number in step with what is reported. I could append the position to the finished description, but the translated text may end in punctuation or carry words after the name. Putting the position into the name argument keeps it beside the name in any language and needs no new translation, since digits and a slash read the same everywhere. The resource string therefore stays as it is.

Take the weights 2.0 and 1.0 from the constructor's comment, with types FirstStrategy and SecondStrategy. Today the name argument is FirstStrategy at 53 percent, then SecondStrategy at 60 percent. With the change it is FirstStrategy (1/2) at 53 and SecondStrategy (2/2) at 60. The percentages do not move, because the factor and the addition to _currentProgress are untouched. With one strategy, a suffix of (1/1) would be noise, so the argument stays the bare type name and the text is exactly what it is now.

Counting walks the weights one more time. They are already enumerated for the sum, and probably come from a short configured collection, so I see no need to buffer them. Anything that compares the description text literally would notice the suffix when several strategies run; that still has to be checked. A test should pin the descriptions and percentages for two strategies, include a pair of the same type to show that their texts now differ, and confirm that a single strategy gets no suffix.

@@ -85,9 +85,18 @@
     private double _currentProgress          = 40.0;
     private string _operationDescription = ValvaRiaMergerTranslations.RemovingDuplicatesText;
 
+    /// <summary>
+    /// The number of strategies in the whole run.
+    /// </summary>
+    private readonly int _strategiesCount;
+
+    // One-based position of the strategy reported last, 0 before the first one.
+    private int _currentStrategyNumber;
+
     private StrategiesProgress(MergerProgress progress, IEnumerable<double> progressSum)
     {
         _progress = progress;
+        _strategiesCount = progressSum.Count();
         // For example, weights 2.0 and 1.0 give a factor of 20 / 3. The first update reaches 53.33
         // and the second reaches 60.
         _progressNormalizationFactor = _strategiesMaxProgressGain / progressSum.Sum();
@@ -100,7 +109,17 @@
     {
         if (strategy != null)
         {
-            _operationDescription = string.Format(ValvaRiaMergerTranslations.RemovingDuplicatesStrategyText, strategy.GetType().Name);
+            _currentStrategyNumber++;
+
+            // The position is part of the name argument, so it stays beside the name in every
+            // translation. A lone strategy is shown by its name only.
+            var strategyName = strategy.GetType().Name;
+            if (_strategiesCount > 1)
+            {
+                strategyName = $"{strategyName} ({_currentStrategyNumber}/{_strategiesCount})";
+            }
+
+            _operationDescription = string.Format(ValvaRiaMergerTranslations.RemovingDuplicatesStrategyText, strategyName);
             _currentProgress += strategy.StrategyProgressContribution * _progressNormalizationFactor;
             // The percentage is truncated, so 53.33 is reported as 53.
             _progress.Info(_operationDescription, (int)_currentProgress);
